Setting both LineSymbol and Stepped on a scale line notifies listeners after each assignment. A listener that redraws on the first notification therefore works with the new value of one property and the old value of the other, and then has to redraw again.

Callers should be able to group changes to these two properties. Listeners should then hear about them only once the group is finished, with at most one notification per property. Groups may nest, and ending a group that was never started should be an error. Code that does not group its changes must see the same notifications as today.

The LineSymbol and Stepped setters work the same way: each stores the value in its field and immediately calls RaisePropertyChanged with its element name. That is fine for a single change. The two properties together describe how the line is drawn, though, and the class offers no way to say that two assignments belong to one change.

Take a scale line with symbol A and Stepped false, which a caller wants to turn into symbol B with Stepped true. Today the first assignment raises "LineSymbol" while the object holds B and false, a combination nobody asked for. The second assignment raises "Stepped" with B and true. A listener that redraws on every notification draws the mixed state once and then draws again. Swapping the assignments only changes which mixed state appears, namely A with true.

I want a pair of methods, BeginLineUpdate and EndLineUpdate, that bracket such a change. Inside the bracket the setters still store their values immediately, so code that reads a property back gets what it just wrote. Only the notification waits. In the example, both "LineSymbol" and "Stepped" are raised from EndLineUpdate, and a listener finds B and true on each of them. There are still two notifications, because two properties changed, but neither exposes a half-finished state.

The obvious alternative is one method that takes a symbol and a flag and assigns both. It is shorter, but it forces the caller to supply both values even when only one may change, and it does not help code that goes through the ordinary setters, such as bound controls or helper routines. With a bracket, existing code that assigns the properties can run inside a group unmodified. I also considered having the begin call return a disposable object. That would tie the end to a using block, but it needs an extra type for a small feature. A caller can put EndLineUpdate in a finally block instead, and should do so, because an unclosed group keeps holding notifications back.

The state is small: a depth counter and one pending flag per property. The counter rather than a plain boolean makes nesting work. If a routine that groups its own changes is called from a larger group, its EndLineUpdate takes the depth from 2 to 1 and returns without raising anything, and the outer call does the raising. The flags also collapse repeats. Setting Stepped to true, false and true again raises "Stepped" three times today. Inside a group it raises it once, with the final value true in place.

The flags record that a setter ran, not that the value differs. The present setters notify even when the same value is assigned again, and I want a group to follow that rule instead of introducing a comparison of its own. For CIMSymbolReference a comparison would also raise the question of whether reference equality is enough, since a caller could mutate the symbol and assign the same instance again. An empty group, where neither setter runs, raises nothing.

Listeners can call back into the object, so the order of steps in EndLineUpdate matters. The depth is already 0 when the first notification goes out, which means a listener that assigns a property gets the immediate behaviour. Both flags are copied into locals and cleared before anything is raised. Without that, a listener that opened and closed its own group during the "LineSymbol" notification would find the Stepped flag still set and raise it, and the outer call would then raise it a second time.

An EndLineUpdate without a matching begin throws InvalidOperationException. If it were ignored, a misplaced call would go unnoticed. If the counter were allowed to go negative, the next BeginLineUpdate would only bring it back to 0, and that group would silently not defer anything. Throwing before the counter is touched leaves the object usable afterwards.

Outside a group the depth is 0, so both setters take the else branch and raise exactly the same names at the same moment as now. The scale bar property panel on the desktop side tests whether an element, or the upper bar of a dual scale bar, is a CIMScaleLine, and that test does not depend on any of this. The new state consists of private fields that must not end up in saved data. The XML, JSON and binary writers probably name each field they write, in which case nothing more is needed, but that is worth confirming with a round trip taken while a group is open.

Tests should pin down the ungrouped sequence first, then the example with A and B, checking both property values inside each notification. Beyond that I would cover a nested group that raises only at the outermost end, repeated assignments that collapse into one notification, an empty group that stays silent, a listener that opens its own group, and the exception for an unmatched EndLineUpdate. One more case should assign Stepped before LineSymbol within a group, because the notifications then arrive in a fixed order, LineSymbol before Stepped, and callers may notice that.

@@ -10,13 +10,20 @@
 {
   /// <summary>
   /// A scale bar drawn as a line; adds a line symbol and a stepped flag to the fields of
-  /// CIMScaleBar, and keeps the same field order in XML, JSON and binary.
+  /// CIMScaleBar, and keeps the same field order in XML, JSON and binary. Changes to the two added
+  /// properties can be grouped between BeginLineUpdate and EndLineUpdate, so that listeners are
+  /// notified only once both values are in place.
   /// </summary>
   public class CIMScaleLine : CIMScaleBar
   {
     #region Member Variables
     private const string _xml_element_LineSymbol = @"LineSymbol";
     private const string _xml_element_Stepped = @"Stepped";
+
+    // State of a grouped change. It is not part of the saved data.
+    private int _lineUpdateDepth = 0;
+    private bool _lineSymbolChangePending = false;
+    private bool _steppedChangePending = false;
     #endregion
 
     private const string _json_property_lineSymbol = @"lineSymbol";
@@ -37,7 +44,10 @@
         _lineSymbol = value;
         // The change notification carries the XML element name, so listeners see the element name
         // rather than the property name.
-        RaisePropertyChanged(_xml_element_LineSymbol);
+        if (_lineUpdateDepth > 0)
+          _lineSymbolChangePending = true;
+        else
+          RaisePropertyChanged(_xml_element_LineSymbol);
       }
     }
     private CIMSymbolReference _lineSymbol = default(CIMSymbolReference);
@@ -55,7 +65,10 @@
       set
       {
         _stepped = value;
-        RaisePropertyChanged(_xml_element_Stepped);
+        if (_lineUpdateDepth > 0)
+          _steppedChangePending = true;
+        else
+          RaisePropertyChanged(_xml_element_Stepped);
       }
     }
     private bool _stepped = default(bool);
@@ -174,6 +187,43 @@
     }
 
     /// <summary>
+    /// Starts a grouped change of LineSymbol and Stepped. Both setters still store their value at
+    /// once, but their change notifications wait for the matching EndLineUpdate. Groups can be
+    /// nested.
+    /// </summary>
+    public void BeginLineUpdate()
+    {
+      _lineUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a grouped change. The outermost call raises one notification for each of LineSymbol and
+    /// Stepped that was set during the group, in that order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No grouped change is open.</exception>
+    public void EndLineUpdate()
+    {
+      if (_lineUpdateDepth == 0)
+        throw new InvalidOperationException("EndLineUpdate was called without a matching BeginLineUpdate.");
+
+      _lineUpdateDepth--;
+      if (_lineUpdateDepth > 0)
+        return;
+
+      // The flags are cleared before any listener runs, so a listener that opens its own group
+      // does not raise these notifications a second time.
+      bool lineSymbolChanged = _lineSymbolChangePending;
+      bool steppedChanged = _steppedChangePending;
+      _lineSymbolChangePending = false;
+      _steppedChangePending = false;
+
+      if (lineSymbolChanged)
+        RaisePropertyChanged(_xml_element_LineSymbol);
+      if (steppedChanged)
+        RaisePropertyChanged(_xml_element_Stepped);
+    }
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public CIMScaleLine()
